Adding a schedule detail to a shift header's ETScheduledtls collection does not set the detail's own link back to the header, so the shift assignment can be lost on save. Shift details on the same header do not have this problem. Adding or removing a schedule detail through the header should update the detail's header and shift id, and setting the header on the detail should update the collection. Deleting a header must still not delete its schedule details.

SMShifthdr has two collections that hang off a shiftid column: SMShiftdtls and ETScheduledtls. Both are mapped with an opposite SMShifthdr reference and the same constraint shape, where the child's shiftid equals the header's id. The difference is that the SMShiftdtls mapping calls IsManaged and IsDependent, while the ETScheduledtls mapping goes straight from HasConstraint to WithDataAccessKind. The comment above it even admits that schedule details are not kept in sync.

That matters because the column lives on the child row, so the child's reference is what decides the stored value. With an unmanaged collection, OpenAccess treats the two ends as separate pieces of in-memory state and expects the caller to set both. Code that only adds to the header's collection looks right, yet it leaves the detail's SMShifthdr untouched. The same call on the sibling collection works, which makes the gap easy to miss.

Take a header with id 7 and a new schedule detail with no header, added through ETScheduledtls. Under the present mapping the collection holds the detail in memory, but its SMShifthdr stays null and shiftid does not become 7. With the collection managed, the add also sets the reference, and shiftid is written as 7. Likewise, for a detail that belongs to header 7 and is added to header 9's collection, today shiftid stays 7; afterwards it becomes 9.

I add IsManaged in the same position in the chain as the sibling mapping uses it, and I deliberately leave out IsDependent. Copying both calls would be the shorter argument by symmetry, but it would make deleting a header delete its schedule details too, which is a data-loss change that nobody needs in order to fix synchronisation. Asking every caller to set both ends by hand is the other option, but the mapping is where this rule belongs. The comment above the line becomes false, so it has to be rewritten to say what is managed and why there is no cascade. The summary at the top gains a sentence on the same distinction.

Removal changes as well. Taking a detail out of the collection now clears its reference, so its shiftid would be saved as null, where before the removal did not reach the detail. If that column does not allow nulls, such a save would fail, so its nullability still has to be checked. Code that already sets both ends should be unaffected, since the second assignment only repeats the first. The table, column and constraint stay as they are, so no schema change follows from this.

A test should add a detail through ETScheduledtls only, save, reload in a fresh context and check that shiftid equals the header's id. Further cases should set SMShifthdr on the detail and look for it in the collection, move a detail between two headers, and remove one. A last case should delete a header and confirm that its schedule details are not deleted by the mapping, with the outcome for their shiftid recorded explicitly.

@@ -2,7 +2,8 @@
  * Maps SMShifthdr's links to a legal entity, an lov row, shift details and schedule details, and
  * sets the table and concurrency settings for SMShiftdtl, using Telerik OpenAccess fluent
  * metadata. GetSMShiftdtlMappingConfiguration creates one configuration object and passes it
- * through the property and association preparers in turn.
+ * through the property and association preparers in turn. Both detail collections of SMShifthdr
+ * are managed, but only the shift details are dependent on their header.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -23,9 +24,11 @@
             // The lambda parameters are swapped here, so x is the detail and y the header;
             // IsDependent deletes details along with their header.
             configuration.HasAssociation(x => x.SMShiftdtls).HasFieldName("_SMShiftdtls").WithOpposite(x => x.SMShifthdr).ToColumn("shiftid").HasConstraint((y, x) => x.shiftid == y.id).IsManaged().IsDependent().WithDataAccessKind(DataAccessKind.ReadWrite);
-            // Without IsManaged or IsDependent, schedule details are not kept in sync or deleted
-            // with the header.
-            configuration.HasAssociation(x => x.ETScheduledtls).HasFieldName("_ETScheduledtls").WithOpposite(x => x.SMShifthdr).ToColumn("shiftid").HasConstraint((y, x) => x.shiftid == y.id).WithDataAccessKind(DataAccessKind.ReadWrite);
+            // IsManaged keeps both ends in step: adding a schedule detail to the collection also
+            // sets its SMShifthdr, and with it shiftid; removing it clears them.
+            // IsDependent is left out on purpose, so that deleting a header does not delete its
+            // schedule details.
+            configuration.HasAssociation(x => x.ETScheduledtls).HasFieldName("_ETScheduledtls").WithOpposite(x => x.SMShifthdr).ToColumn("shiftid").HasConstraint((y, x) => x.shiftid == y.id).IsManaged().WithDataAccessKind(DataAccessKind.ReadWrite);
         }
 
         private Telerik.OpenAccess.Metadata.Fluent.MappingConfiguration<SMShiftdtl> GetSMShiftdtlMappingConfiguration()
